A character whose hop ends in a drop can fall forever. After the arc it sinks at a fixed speed until a surface turns up within half a unit below, so if the platform has moved away, the loop runs every frame for the rest of the level and the state stays Moving. The Falling and Death states exist but are never used, and only the idle timer honours pause: a character caught mid-hop or mid-drop keeps moving. The drop should report itself as falling, stop while paused, and end in a death that level code can react to.

Today the whole movement after `CastRayDown` lives in `Hop`. After `CastRayDown` sets the state to Moving, it runs the quarter-second arc, and then either snaps back to the start height or enters the `while (!connected)` loop. That loop casts a ray from half a unit above the character, moves it down by `Time.deltaTime * forceAmount` (17 units per second), and only stops when the ray hits something whose hit point is at or above half a unit below the character. The comment above the loop admits that if the ray never hits, this keeps going every frame.

That is not just theory. A falling hop is chosen because the probe in `CastRayDown` saw a platform or special tile ahead, but by the time the arc ends the platform can have moved away. Levels parent characters to a moving platform, so the platform clearly moves. Once the ray misses, nothing can ever end the loop: the character drops forever, the state is stuck on Moving, and `Update` never lets it hop again. Nothing tells the level that it is gone.

The enum already names the missing pieces. `Falling` and `Death` are declared and never assigned, so the state machine has room for exactly what is needed: a distinct phase for the drop, and a terminal state for a character that fell out of the level.

Pause has the same shape of gap. `OnPauseGame` sets `paused`, but only the Idle branch of `Update` reads it. The arc loop and the sink loop both advance with `Time.deltaTime` regardless, so a pause that arrives mid-hop lets the character finish its arc and its drop while everything else waits. Since the drop is being turned into a phase of its own, it has to honour pause, and it would be odd for the arc right before it not to.

I want to split the sink out of `Hop` into its own coroutine, `Fall`, and move the landing work into a small `Land` method and the new death into `Die`. `Hop` keeps the arc and the flat-hop branch exactly as they are; in the falling branch it sets the state to Falling and starts `Fall`, passing the sink speed (still `forceAmount`, so 17) and a kill height. Keeping the drop in its own coroutine makes the loop condition meaningful (`state == CharState.Falling`), gives it one clear exit per outcome, and keeps `Hop` from growing another branch inside an already long method.

The obvious alternative is a fixed world height below which anything dies, a single `deathHeight` field. I prefer a distance relative to where the hop started, because nothing in this class knows the layout of the level, and a relative limit works the same whether a level sits near zero or far above it. `Hop` already records the start height in `yGoal`, so the kill height is `yGoal - fallLimit`, with `fallLimit` a public field defaulting to 10. A field initialiser is enough, because the level adds the component with `AddComponent<CharacterMover>()` and only sets `smooth`, and the initialiser still applies there.

The other thing I weigh is what counts as nothing below. If the ray hits a surface that is simply far down, the character is still going to land on it, and killing it at ten units would break levels with deep but legitimate drops. So `Die` runs only when the ray missed this frame and the character is already below the kill height. A surface that appears under a falling character, such as a platform sliding back in, still catches it, because every frame casts afresh before the death check is made. Only falling into empty space ends in Death.

Landing stays the same as today. `Land` snaps to `hit.point.y + 0.5f`, parents to `platform` and sits one unit above its pivot when the tag is platform, calls `Destroy` for special, and then sets the state to Idle in the same frame, just as the old code did after the loop. The comment about `Destroy` taking effect after the frame still holds and moves with the code. As before, a successful landing does not wait a frame.

`Die` sets the state to Death, raises a new static event, and destroys the game object. The event mirrors the static `LevelPause.onPauseGame` pattern this class already subscribes to, so a level can count lost characters or end a run without polling. I use `System.Action<CharacterMover>` fully qualified so no new using line is needed. It is raised before `Destroy`, and since destruction is deferred anyway, handlers can still read the character's position. Once the state is Death, `Update` ignores the character, because its switch only acts on Idle.

For pause, both the arc loop and `Fall` get the same guard at the top of each pass: if `paused` is set, yield a frame and `continue`, without touching `count` or the position. In the arc this means `count` stops gaining, so the arc lasts about 0.25 s of unpaused time rather than wall time, and the x lerp resumes exactly where it left off. The mid-hop snap and the final rounding are untouched.

Take one example. A character at y = 0 hops toward a platform that slides away during the arc. Right now, after the arc, the ray from half a unit above keeps missing, the character sits at about -17 after one second and -170 after ten, and its state reads Moving throughout. With the new lines the state turns to Falling when the arc ends. The kill height is 0 - 10 = -10, so at 17 units per second the character crosses it a little under 0.6 s into the drop. On that frame the ray misses, `Die` runs, the state becomes Death, the event fires, and the object is destroyed at the end of the frame.

A second example is the normal case the level tests exercise. A character hops onto the platform, the ray hits it within half a unit, `Land` parents it to `platform`, places it at the platform's y + 1, and sets Idle in the same frame. The result matches today's, except that for the few frames of sinking before contact the state reads Falling instead of Moving. That is the one change a caller polling `state` can notice. The checks that wait for Moving and then for Idle still pass, because the arc itself is still Moving and the end is still Idle, with the character parented to the platform.

Edge cases: the `falling` flag keeps its meaning, and the mid-hop snap still uses it. A character disabled during a drop loses its coroutine as before, and `OnEnable` resets it to Idle. A pause that starts mid-drop freezes the character in place, and since `Time.deltaTime` is never added while paused, it does not jump when the pause ends. The class summary needs to mention the death and the pause behaviour, and the arc's timing comment needs the word unpaused.

A test should pin three things down. First, with the platform moved away before the arc ends, the state passes through Falling, reaches Death, the event fires once, and the object is gone. Second, with pause raised mid-arc, the x position does not change across several frames and the hop completes after unpausing. Third, a normal platform landing still ends Idle and parented.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hops one unit along +x on a timer. If the landing spot is tagged platform or special, it then
-/// drops until it lands on a surface.
+/// drops until it lands on a surface. With nothing left below, it dies once it has dropped
+/// fallLimit units under the height the hop started from. Hops and drops halt while paused.
 /// </summary>
 public class CharacterMover : MonoBehaviour {
 
@@ -15,10 +16,15 @@
     Death
   }
   public CharState state;
+  // Raised just before a character that fell with nothing below it is destroyed.
+  public static event System.Action<CharacterMover> onCharacterDeath;
   private float idleTime;
 
   public float gravity;
   private bool falling;
+  // How far below the hop's start height a character may drop with nothing under it before it
+  // dies.
+  public float fallLimit = 10;
 
   private Transform platform;
 
@@ -108,7 +114,15 @@
 
     while (count < 1)
     {
-      // Count gains 4 per second, so the arc lasts about 0.25 s and covers exactly one unit in x.
+      // While paused the arc holds still; count does not gain, so it resumes where it stopped.
+      if (paused)
+      {
+        yield return null;
+        continue;
+      }
+
+      // Count gains 4 per second, so the arc lasts about 0.25 s of unpaused time and covers
+      // exactly one unit in x.
       count += Time.deltaTime * 4;
 
       float xPos = Mathf.Lerp(startPos, startPos + 1, count);
@@ -149,43 +163,78 @@
     }
     else
     {
-      bool connected = false;
-      // Sinks at 17 units per second until a surface is found within half a unit below. If the ray
-      // never hits, this keeps going every frame.
-      while (!connected)
-      {
-        Ray r = new Ray(transform.position + new Vector3(0, 0.5f, 0), Vector3.down);
-
-        transform.position -= new Vector3(0, Time.deltaTime * forceAmount, 0);
-
-        RaycastHit hit;
-        if (Physics.Raycast(r, out hit))
-        {
-          if (hit.point.y >= transform.position.y - 0.5f)
-          {
-            connected = true;
-            transform.position = new Vector3(transform.position.x, hit.point.y + 0.5f, 0.0f);
-
-            if (hit.collider.gameObject.tag == "platform")
-            {
-              transform.parent = platform;
-              // Parenting makes the character move with the platform, resting one unit above its
-              // pivot.
-              transform.position = new Vector3(transform.position.x, platform.position.y + 1, 0);
-            }
-
-            if (hit.collider.gameObject.tag == "special")
-            {
-              // Destroy takes effect after the current frame, so setting Idle below still runs.
-              Destroy(gameObject);
-            }
-          }
-        }
-
-        if (!connected) yield return null;
-      }
-
-      state = CharState.Idle;
-    }
+      // The drop after the arc is its own phase, so it can be paused and can end in a death.
+      state = CharState.Falling;
+      StartCoroutine(Fall(forceAmount, yGoal - fallLimit));
+    }
+  }
+
+  private IEnumerator Fall (float speed, float killHeight)
+  {
+    // Sinks at the given speed until a surface is found within half a unit below. If the ray finds
+    // nothing at all once the character is under killHeight, it dies instead of falling forever.
+    while (state == CharState.Falling)
+    {
+      if (paused)
+      {
+        yield return null;
+        continue;
+      }
+
+      Ray r = new Ray(transform.position + new Vector3(0, 0.5f, 0), Vector3.down);
+
+      transform.position -= new Vector3(0, Time.deltaTime * speed, 0);
+
+      RaycastHit hit;
+      bool below = Physics.Raycast(r, out hit);
+
+      if (below && hit.point.y >= transform.position.y - 0.5f)
+      {
+        Land(hit);
+        yield break;
+      }
+
+      if (!below && transform.position.y < killHeight)
+      {
+        Die();
+        yield break;
+      }
+
+      yield return null;
+    }
+  }
+
+  private void Land (RaycastHit hit)
+  {
+    transform.position = new Vector3(transform.position.x, hit.point.y + 0.5f, 0.0f);
+
+    if (hit.collider.gameObject.tag == "platform")
+    {
+      transform.parent = platform;
+      // Parenting makes the character move with the platform, resting one unit above its
+      // pivot.
+      transform.position = new Vector3(transform.position.x, platform.position.y + 1, 0);
+    }
+
+    if (hit.collider.gameObject.tag == "special")
+    {
+      // Destroy takes effect after the current frame, so setting Idle below still runs.
+      Destroy(gameObject);
+    }
+
+    state = CharState.Idle;
+  }
+
+  private void Die ()
+  {
+    // Death is final: Update only acts on Idle, so the character never hops again.
+    state = CharState.Death;
+
+    if (onCharacterDeath != null)
+    {
+      onCharacterDeath(this);
+    }
+
+    Destroy(gameObject);
   }
 }
